A contract distinguishes a sum that was never agreed (empty) from one agreed at 0, but a view that wants to show only the agreed benefits has to test each of the eight optional sums itself and listen to each one separately. The contract should say for itself which of its optional sums are agreed, in a fixed order, in a form that views can bind to. Bound views should hear about it only when a sum starts or stops being agreed, not when its amount merely changes. Existing change notifications for the individual sums must stay as they are.

The contract keeps eight of its benefits as nullable doubles, and the comment above those fields gives the reason: null means not agreed, which is different from an agreed 0. That distinction carries real meaning, yet the class only offers it one sum at a time. Anything that wants to know what the contract covers has to read Invaliditaetsgrundsumme, Todesfallleistung, Sofortleistung and the five others and test each for null.

For a bound view it is worse than tedious. Each setter raises PropertyChanged for its own name only, so a view listing the agreed benefits has to watch eight names. It also has to remember the previous state of each sum if it wants to tell a new benefit from a changed amount. The setter is the one spot where the old and the new value are both at hand, so that is where the distinction should be made.

I want one read-only bindable property, VereinbarteSummen, that returns the names of the agreed sums. Names suit this better than amounts: the amount is already available from the property itself, and returning nameof strings uses the same vocabulary that PropertyChanged already speaks. A German label would bring display text into a contract class, and that text belongs in the views. The return type is IReadOnlyList of string, which signals that the list is an answer and not a way to agree a benefit.

The list has to be announced whenever a sum moves between empty and filled. Writing that into eight setters would mean eight copies of a HasValue comparison on top of eight copies of the equality guard, and a single forgotten copy would leave the list stale for just that benefit. So I route the eight nullable setters through one private method, SetzeSumme, which takes the field by reference, the incoming value and the property name. Adding another optional sum later then means one setter line and one check in the list.

Inside SetzeSumme the order matters. The equality guard comes first and still uses the static Equals on the two nullable doubles, so two nulls are equal and null against 0 is a difference, exactly as the setters decide it now. Next I compare value.HasValue with summe.HasValue, which has to happen before the store because afterwards the old state is gone. Then the field is written, the sum's own name is raised, and VereinbarteSummen follows only if the agreed state has flipped.

Take Todesfallleistung on a fresh contract, where it is null. Setting it to 50000 today stores the value and raises PropertyChanged once, for Todesfallleistung. With the new setter the same assignment raises Todesfallleistung and then VereinbarteSummen, and reading the list gives a single entry, "Todesfallleistung". Raising the amount from 50000 to 60000 afterwards gives one notification for the sum, as it does now, because both values are present and the list has not changed.

The zero case is the one that is easiest to get wrong. Setting Bergungskosten from null to 0 is a real change today, since the boxed values are not equal, and it raises Bergungskosten. Under the new code it also raises VereinbarteSummen, and the list contains "Bergungskosten", because the test is HasValue and not an amount above zero. Going back from 0 to null takes the name out again and raises both. Filtering on a positive amount would contradict the meaning the field comment gives to an agreed 0.

UnfallRente, Krankengeld and Kurkosten are plain doubles that start at 0, so the class cannot tell an unset one from one agreed at 0. Including them when they are above zero would give the list two different rules, and making them nullable would change their types for every reader and probably the way they are saved. I leave them out and say so both on the property and in the comment beside the fields, so that nobody takes the list for complete coverage. Their setters stay as they are, since SetzeSumme exists for sums that have an empty state.

I considered storing the list and updating it inside SetzeSumme. DeepCopy argues against that: it starts from MemberwiseClone, which shares every reference, so a stored list would be common to source and copy until someone remembered to copy it too. Building the list from the fields on each read avoids the question. A cloned contract carries its own nullable values, so its list reflects them, and changing a sum on the copy leaves the source's list alone. Eight HasValue checks and a small list per read cost very little for something read when a view refreshes.

Another route would be for the contract to subscribe to its own PropertyChanged and raise the list from there. A handler sees only a name and not the old value, so it would have to announce the list on every change of amount or keep a shadow record of states. It would also interact badly with MemberwiseClone, because a handler bound to the source could come along with the copy. Deciding in the setter needs neither.

Existing listeners will notice one thing: an extra PropertyChanged with the name VereinbarteSummen when a sum becomes agreed or stops being agreed. It always comes after the sum's own notification, so code that reacts to the individual names sees them as before. A listener that reacts to any name at all, perhaps to mark a contract as modified, would run twice on such a change, which should be harmless because the contract really has changed.

The new property carries no XMLParser attribute, like Ergebnis, because it is derived and must not end up in saved contracts. Since the inputs are marked by that attribute, the persistence code probably skips anything without it; that still has to be checked, together with how it treats a property that has no setter. The attributes on the eight sums stay in place, and so do their names and types. The header comment should mention the second notification and the missing attribute, since it describes both conventions.

If a handler for a sum's own name sets that same sum again, the flag computed before the store still belongs to the outer assignment, so the list may be announced once more than strictly needed. The list is computed on read, so whoever responds gets the current state in any case. I accept a redundant announcement there over a second comparison that could swallow a genuine one.

Tests should pin down the notifications as well as the list. A new contract gives an empty list. Setting Kosmetische­Operationen first and Invaliditaetsgrundsumme second still lists the latter first, because the order follows the properties and not the assignments. Each of the eight sums deserves a pass through null to 0, 0 to a positive amount, and back to null, expecting the list to be announced on the first and last step only, and assigning null to an empty sum should raise nothing. One more case takes a DeepCopy, clears a sum on the copy and checks that the source still lists it.

@@ -3,8 +3,9 @@
  * with its calculated result, its pension scale and its tariff inputs. Every property setter
  * returns early when the value is unchanged; otherwise it stores the value and raises
  * PropertyChanged with the property name, so bound views refresh only on real changes. The inputs
- * carry XMLParser attributes and Ergebnis does not. DeepCopy clones the contract and then replaces
- * the result and the pension scale with their own copies.
+ * carry XMLParser attributes; Ergebnis and VereinbarteSummen do not. A nullable sum that changes
+ * between empty and agreed also raises PropertyChanged for VereinbarteSummen. DeepCopy clones the
+ * contract and then replaces the result and the pension scale with their own copies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private eUnfallAbdeckung _abdeckung;
         /// <summary>
         /// Nullable sums: null means not agreed, which is different from an agreed 0. UnfallRente,
-        /// Krankengeld and Kurkosten are plain doubles and start at 0.
+        /// Krankengeld and Kurkosten are plain doubles and start at 0, so VereinbarteSummen cannot
+        /// cover them.
         /// </summary>
         private double? _invaliditaetsgrundsumme;
         private double _unfallRente;
@@ -54,6 +56,24 @@
         {
         }
 
+        /// <summary>
+        /// Shared setter of the nullable sums. Reports the sum itself on every real change and
+        /// VereinbarteSummen only when the sum becomes agreed or stops being agreed.
+        /// </summary>
+        private void SetzeSumme(ref double? summe, double? value, string name)
+        {
+            // The static object.Equals boxes both nullable doubles. Two nulls count as equal and a
+            // null and 0 do not, so changing between empty and 0 is reported.
+            if (Equals(value, summe))
+                return;
+            // Compared before the store, while the old state is still known.
+            bool vereinbartGeaendert = value.HasValue != summe.HasValue;
+            summe = value;
+            OnPropertyChanged(name);
+            if (vereinbartGeaendert)
+                OnPropertyChanged(nameof(VereinbarteSummen));
+        }
+
         [XMLParser(0, 1, "")]
         public eUnfallAbdeckung Abdeckung
         {
@@ -72,15 +92,7 @@
         public double? Invaliditaetsgrundsumme
         {
             get => this._invaliditaetsgrundsumme;
-            set
-            {
-                // The static object.Equals boxes both nullable doubles. Two nulls count as equal
-                // and a null and 0 do not, so changing between empty and 0 is reported.
-                if (Equals(value, this._invaliditaetsgrundsumme))
-                    return;
-                this._invaliditaetsgrundsumme = value;
-                OnPropertyChanged(nameof(Invaliditaetsgrundsumme));
-            }
+            set => SetzeSumme(ref this._invaliditaetsgrundsumme, value, nameof(Invaliditaetsgrundsumme));
         }
 
         [XMLParser(0, 1, "")]
@@ -102,65 +114,35 @@
         public double? Todesfallleistung
         {
             get => this._todesfallleistung;
-            set
-            {
-                if (Equals(value, this._todesfallleistung))
-                    return;
-                this._todesfallleistung = value;
-                OnPropertyChanged(nameof(Todesfallleistung));
-            }
+            set => SetzeSumme(ref this._todesfallleistung, value, nameof(Todesfallleistung));
         }
 
         [XMLParser(0, 1, "")]
         public double? Sofortleistung
         {
             get => this._sofortleistung;
-            set
-            {
-                if (Equals(value, this._sofortleistung))
-                    return;
-                this._sofortleistung = value;
-                OnPropertyChanged(nameof(Sofortleistung));
-            }
+            set => SetzeSumme(ref this._sofortleistung, value, nameof(Sofortleistung));
         }
 
         [XMLParser(0, 1, "")]
         public double? Uebergangsleistung
         {
             get => this._uebergangsleistung;
-            set
-            {
-                if (Equals(value, this._uebergangsleistung))
-                    return;
-                this._uebergangsleistung = value;
-                OnPropertyChanged(nameof(Uebergangsleistung));
-            }
+            set => SetzeSumme(ref this._uebergangsleistung, value, nameof(Uebergangsleistung));
         }
 
         [XMLParser(0, 1, "")]
         public double? Genesungsgeld
         {
             get => this._genesungsgeld;
-            set
-            {
-                if (Equals(value, this._genesungsgeld))
-                    return;
-                this._genesungsgeld = value;
-                OnPropertyChanged(nameof(Genesungsgeld));
-            }
+            set => SetzeSumme(ref this._genesungsgeld, value, nameof(Genesungsgeld));
         }
 
         [XMLParser(0, 1, "")]
         public double? Krankenhaustagegeld
         {
             get => this._krankenhaustagegeld;
-            set
-            {
-                if (Equals(value, this._krankenhaustagegeld))
-                    return;
-                this._krankenhaustagegeld = value;
-                OnPropertyChanged(nameof(Krankenhaustagegeld));
-            }
+            set => SetzeSumme(ref this._krankenhaustagegeld, value, nameof(Krankenhaustagegeld));
         }
 
         [XMLParser(0, 1, "")]
@@ -193,26 +175,14 @@
         public double? Bergungskosten
         {
             get => this._bergungskosten;
-            set
-            {
-                if (Equals(value, this._bergungskosten))
-                    return;
-                this._bergungskosten = value;
-                OnPropertyChanged(nameof(Bergungskosten));
-            }
+            set => SetzeSumme(ref this._bergungskosten, value, nameof(Bergungskosten));
         }
 
         [XMLParser(0, 1, "")]
         public double? KosmetischeOperationen
         {
             get => this._kosmetischeOperationen;
-            set
-            {
-                if (Equals(value, this._kosmetischeOperationen))
-                    return;
-                this._kosmetischeOperationen = value;
-                OnPropertyChanged(nameof(KosmetischeOperationen));
-            }
+            set => SetzeSumme(ref this._kosmetischeOperationen, value, nameof(KosmetischeOperationen));
         }
 
         [XMLParser(0, 1, "")]
@@ -254,6 +224,36 @@
                     return;
                 this._ergebnis = value;
                 OnPropertyChanged(nameof(Ergebnis));
+            }
+        }
+
+        /// <summary>
+        /// Names of the nullable sums that are agreed, in the order of the properties; an agreed 0
+        /// counts. UnfallRente, Krankengeld and Kurkosten have no empty state and are left out.
+        /// Built on each read, so a copied contract reports its own sums.
+        /// </summary>
+        public IReadOnlyList<string> VereinbarteSummen
+        {
+            get
+            {
+                List<string> output = new List<string>();
+                if (this._invaliditaetsgrundsumme.HasValue)
+                    output.Add(nameof(Invaliditaetsgrundsumme));
+                if (this._todesfallleistung.HasValue)
+                    output.Add(nameof(Todesfallleistung));
+                if (this._sofortleistung.HasValue)
+                    output.Add(nameof(Sofortleistung));
+                if (this._uebergangsleistung.HasValue)
+                    output.Add(nameof(Uebergangsleistung));
+                if (this._genesungsgeld.HasValue)
+                    output.Add(nameof(Genesungsgeld));
+                if (this._krankenhaustagegeld.HasValue)
+                    output.Add(nameof(Krankenhaustagegeld));
+                if (this._bergungskosten.HasValue)
+                    output.Add(nameof(Bergungskosten));
+                if (this._kosmetischeOperationen.HasValue)
+                    output.Add(nameof(KosmetischeOperationen));
+                return output;
             }
         }
 
